SmartyLexer misreads symbols in both directions. `===`, `!==`, `<>`, `=>` and `->` are missing from its tables, so each comes out as two tokens, often of different kinds. Meanwhile symbols separated by whitespace are joined, so `$a - -$b` reports one operator covering the gap.

Recognise those five as single tokens: the comparisons as logic operators, `=>` as an operator, `->` as a delimiter. Join symbols only when they touch in the source; spaced-out pairs such as `< =` or `| |` should become separate tokens. Multi-word modifiers such as `is not odd` must still match across whitespace. Highlighting depends on these spans.

The lexer takes base tokens one at a time and joins runs of them by walking a trie. For symbols the tables spell each entry with spaces, so "< =" stands for a "<" token followed by "=". Two things go wrong with that today: some common compound symbols are not in the tables at all, and the walk pays no attention to what lies between two base tokens.

The missing entries are easy to see from the arrays. LogicOperator stops at "= =" and "! =", with no three-character comparison and no "< >". Operator has "=" but nothing for the array arrow. Delimiter has "." and ": :" but not the object arrow. Whatever the base lexer hands over character by character therefore falls apart into the pieces the tables do know.

Take `$a===$b`. The logic walk follows "=" and then "=", finds "= =" terminal, and fails on the third "=". The result is a LogicOperator from 2 to 4, followed by a lone "=" from 4 to 5. That one fails the logic trie and matches in the operator trie, so it is an Operator. One comparison gets two spans and two classifications, the second of which looks like an assignment. With "= = =" in the table the walk goes one level deeper and yields a single LogicOperator from 2 to 5.

The gap problem shows with `$a - -$b`. The first "-" sits at 3 and the second at 5. The walk reads the next base token without comparing positions, finds "- -" terminal and reports one Operator from 3 to 6, space included. That is a subtraction and a negation, not a decrement. The same happens to "< =", "| |" and ": :" when they are written apart.

Adding rows to the three arrays is not enough by itself. The delimiter case tries the logic trie, then the operator trie, then the delimiter trie, and returns at the first match. If "- >" goes into Delimiter, where it belongs beside "." and ": :" as a member accessor, the operator trie has already accepted the lone "-" and the delimiter trie is never asked. Longest match holds within one table but not across tables.

I could dodge this by filing "- >" under Operator, or by moving the delimiter walk to the front. The first picks a classification to suit the lookup order. The second breaks as soon as a short delimiter is the start of a longer operator: "|" would win over "| |" straight away. Any fixed order of separate tries has this weakness, so I prefer to put all symbols in one trie and let length decide. Each node still carries its own SmartyTokens value, so the three kinds stay distinct in the result.

Merging raises one question of priority, because "/" appears in both Operator and Delimiter. Today the operator trie is asked first, so "/" is an Operator. Build overwrites the token on an existing node when a later entry ends there, so I fill the shared trie with Delimiter first, then Operator, then LogicOperator. That keeps "/" as an Operator. It is the only spelling listed twice, but the order deserves a comment, since swapping the loops would silently change the outcome.

The same overwrite makes shared prefixes work. "- >" first creates the "-" node as a mere step on the way, and the Operator entry "-" later makes it terminal with the Operator token. A lone "-" is then an Operator and "->" is a Delimiter. For "=", the Operator table supplies both the single character and "= >", while LogicOperator hangs "= =" and "= = =" below the same node.

For the gap check I compare the start of the newly read token with the end of the one before it, and leave the walk when they differ. The last terminal match found up to that point still stands, and the existing handling after the loop takes it from there. In `$a - -$b` the first "-" ends at 4 and the next token starts at 5, so the match remains 3 to 4, and the second "-" is classified in its own right as 5 to 6. A newline between the symbols counts as a gap in just the same way.

This check must not apply to words. "is not odd" is joined across whitespace by design, and the keyword trie depends on it. So the condition is a parameter of MatchTrie rather than a rule of the trie itself, and it is off by default, which leaves the keyword lookup as it is. I considered storing the rule on the trie nodes, but all entries in a given trie share it, so a flag on the walk is simpler.

Greedy matching needs a moment's thought with the new entries. In `$i-->0` the walk takes "-", then "- -", and finds no child for ">", so the decrement wins and ">" follows as a LogicOperator. In `$a!==$b` it passes "! =" and continues to "! = =". A lone "&" only begins "& &" and is terminal nowhere, so it stays a plain Delimiter, as it does now. At the end of the text, a last token that is missing or empty should not extend a match, because its start either differs from the previous end or its text has no child node.

The public arrays change only by gaining entries, but they can be read from outside. The command handler asks whether Delimiter contains a typed character converted to a string. A single character never equals "- >", so that check gives the same answers as before, provided I keep every present entry. Any other reader that displays Operator or LogicOperator would see the additional rows; that is probably harmless, but it is worth a search. The base lexer may also swallow `->` as part of a variable in some positions, in which case the new entry simply does not come into play there.

What does change for a consumer is the number and extent of tokens. `=>` goes from an Operator plus a LogicOperator to one Operator, and `->` from that same pair to one Delimiter. `<>` goes from two LogicOperator tokens to one. In the other direction, a spaced "< =" becomes a LogicOperator and an Operator, and a spaced "| |" becomes two Delimiters. The classifier gets its tokens from this lexer, so these differences probably reach the screen as colour.

Tests should pin kind and span together, since either could be wrong alone. I would cover the five new symbols written tight, each older pair both tight and spaced, and `$a - -$b` with its two separate operators. A lone "/" must stay an Operator, and a lone "&" and "|" must stay Delimiters. Finally, "is not odd" with several spaces or a line break between its words must remain one ModifierKeyword, which guards against the gap check leaking into the keyword walk.

@@ -1,10 +1,11 @@
 /*
  * Refines the tokens of SmartySimpleLexer by joining runs of base tokens into longer matches
  * stored in word tries. Keywords and modifier keywords share one trie keyed by identifier text.
- * Operators, logic operators and delimiters each have their own trie, keyed by single characters,
- * so "< =" means a "<" token followed by "=". When a token can begin a longer entry, the lexer
- * reads ahead and keeps the longest terminal match. It then rewinds to that match's end and
- * reports one span starting at the first token.
+ * Operators, logic operators and delimiters share a second trie, keyed by single characters, so
+ * "< =" means a "<" token followed by "=". Words are joined across whitespace, symbols only when
+ * they touch in the source. When a token can begin a longer entry, the lexer reads ahead and
+ * keeps the longest terminal match. It then rewinds to that match's end and reports one span
+ * starting at the first token.
  */
 using System.Collections.Generic;
 using Renvilia.PHP.Text;
@@ -78,15 +79,16 @@
 		public static readonly string[] Keywords = { "if", "elseif", "else", "while", "for", "forelse", "foreach", "foreachelse", "setfilter", "make_nocache", "nocache", "strip", "literal", "block", "capture", "function", "php", "section", "sectionelse", "include", "break", "continue", "extends" };
 		public static readonly string[] ModifierKeywords = { "is in", "is odd", "is even", "is div by", "is not odd", "is not even", "false", "is not div by", "not", "eq", "ne", "neq", "gt", "ge", "gte", "lt", "le", "lte", "mod", "and", "or", "xor", "instanceof", "to", "as", "true" };
 		public static readonly HashSet<string> Types = new HashSet<string>() { "int", "integer", "bool", "boolean", "float", "double", "real", "string", "binary", "array", "object" };
-		public static readonly string[] Operator = { "+", "-", "+ +", "- -", "*", "/", "%", "@", "#", "{", "}", "[", "]", "(", ")", "=",};
-		public static readonly string[] LogicOperator = { "!", "& &", "| |", "?", "< =", "> =", "<", ">", "= =", "! =" };
-		public static readonly string[] Delimiter = { "|", ":", "/", ";", ": :",  ".", "," };
+		// The symbol tables separate the characters of an entry by spaces, because the base lexer
+		// delivers them one by one. In the source the characters have to follow each other
+		// directly: "- >" stands for "->" and does not match a "-" and a ">" written apart.
+		public static readonly string[] Operator = { "+", "-", "+ +", "- -", "*", "/", "%", "@", "#", "{", "}", "[", "]", "(", ")", "=", "= >" };
+		public static readonly string[] LogicOperator = { "!", "& &", "| |", "?", "< =", "> =", "<", ">", "< >", "= =", "! =", "= = =", "! = =" };
+		public static readonly string[] Delimiter = { "|", ":", "/", ";", ": :", "- >", ".", "," };
 		private static readonly Span _sectionSpan = new Span(0, 1);
 
 		private Trie _keywordTrie;
-		private Trie _operatorTrie;
-		private Trie _logicalTrie;
-		private Trie _delimiterTrie;
+		private Trie _symbolTrie;
 
 		private int _start = -1;
 
@@ -102,19 +104,23 @@
 				_keywordTrie = Trie.Build(_keywordTrie, word, SmartyTokens.ModifierKeyword);
 			}
 
+			// All symbols live in one trie, so the longest entry wins whichever table lists it.
+			// The order of the tables only matters for a spelling listed twice: Build lets the
+			// later entry override the earlier one, which makes "/" an Operator although
+			// Delimiter lists it as well.
+			foreach (var word in Delimiter)
+			{
+				_symbolTrie = Trie.Build(_symbolTrie, word, SmartyTokens.Delimiter);
+			}
+
 			foreach (var word in Operator)
 			{
-				_operatorTrie = Trie.Build(_operatorTrie, word, SmartyTokens.Operator);
+				_symbolTrie = Trie.Build(_symbolTrie, word, SmartyTokens.Operator);
 			}
 
 			foreach (var word in LogicOperator)
 			{
-				_logicalTrie = Trie.Build(_logicalTrie, word, SmartyTokens.LogicOperator);
-			}
-
-			foreach (var word in Delimiter)
-			{
-				_delimiterTrie = Trie.Build(_delimiterTrie, word, SmartyTokens.Delimiter);
+				_symbolTrie = Trie.Build(_symbolTrie, word, SmartyTokens.LogicOperator);
 			}
 		}
 
@@ -123,8 +129,11 @@
 		/// end of the last terminal node, then reads the next base token. Example: "is not odd"
 		/// walks is, not, odd (terminal), and the following token fails. The position then rewinds
 		/// to the end of "odd", and ModifierKeyword spans all three words.
+		/// With touching set, a base token continues the match only if it starts exactly where the
+		/// previous one ended. Example: "--" is one match of "- -", while in "$a - -$b" the walk
+		/// stops at the gap and only the first "-" is matched.
 		/// </summary>
-		private bool MatchTrie(string text, Trie trie, out SmartyTokens token)
+		private bool MatchTrie(string text, Trie trie, out SmartyTokens token, bool touching = false)
 		{
 			var cur = trie;
 			var lastToken = SmartyTokens.End;
@@ -132,14 +141,23 @@
 
 			while ((cur = cur.Next(text)) != null)
 			{
+				var end = _token.End;
+
 				if (cur.Terminal)
 				{
 					lastToken = cur.Match;
-					lastPos = _token.End;
+					lastPos = end;
 				}
 
 				// Jump one word ahead
 				token = base.GetNextToken();
+
+				if (touching && _token.Start != end)
+				{
+					// Something was skipped in between, the next symbol stands on its own
+					break;
+				}
+
 				text = GetTokenText();
 			}
 
@@ -170,22 +188,14 @@
 			{
 				// Only distinguish (and/or and DELIMITERS)
 				case SmartyTokens.Delimiter:
-					// The trie order matters here. "=" "=" becomes LogicOperator through "= =",
-					// while a lone "=" fails the logic trie and becomes an Operator. Characters
-					// found in no trie stay Delimiter.
+					// One walk covers all symbol tables and the longest entry decides the kind:
+					// "==" becomes LogicOperator through "= =", while a lone "=" is an Operator,
+					// and "->" is a Delimiter although a lone "-" is an Operator. Characters
+					// found in no table, or only as the beginning of an entry like a lone "&",
+					// stay Delimiter.
 					text = GetTokenText();
 
-					if (MatchTrie(text, _logicalTrie, out var nextToken))
-					{
-						return nextToken;
-					}
-
-        			if (MatchTrie(text, _operatorTrie, out nextToken))
-					{
-						return nextToken;
-					}
-
-					if (MatchTrie(text, _delimiterTrie, out nextToken))
+					if (MatchTrie(text, _symbolTrie, out var nextToken, touching: true))
 					{
 						return nextToken;
 					}
